When the import of a backup starts, the file dialog opens with an empty name field, so the user must look through the folder and compare dates to find the latest backup, although that is usually the one wanted. The dialog should open with the most recent backup of the current variant already suggested, and the user must remain free to pick another. This should also work when no backup directory is configured and only the last chosen file is known; the dialog should then start in that file's folder. If no suggestion is possible, the name stays empty.

Importiere prepares the dialog by setting InitialDirectory from GetInitialDirectory and then setting FileName to string.Empty. The comment there gives the reason: a name left over from the previous run must not preselect an old backup. That is sound, but it leaves the user with a bare file list. Someone restoring a backup most likely wants the latest one, and the program already knows the folder and the file pattern, so it can find that file itself.

I keep the intent of that comment and go one step further: the old name is still overwritten on every run, but with the name of the newest matching file in the start folder, or with an empty string if there is none. Only the bare file name goes into FileName, because InitialDirectory already carries the folder. The user can type over the suggestion or click another file, and confirming it goes through the same FileOk validation as any other choice. I therefore do not check beforehand whether the newest file is a valid backup; that would mean opening it before the user has chosen anything.

"Newest" needs a definition. I use the last write time in UTC. The creation time is the obvious alternative, but on Windows it is normally reset when a file is copied to another folder, so an old backup copied yesterday would win over a genuine one from last week. The write time usually survives a copy. Parsing a date from the file name is no option, since nothing in these lines promises a naming scheme.

The start folder has a catch. GetInitialDirectory returns the configured backup directory, and if that is empty it falls back to LastSelectedDirectory. Despite its name, that value receives the complete path of the chosen file in Importiere. Searching for backups in a file path finds nothing, so the suggestion would fail exactly where no backup directory is configured. I resolve this in GetInitialDirectory: if the value is an existing file, its folder is returned. I leave the stored value alone, because other parts of the program probably read LastSelectedDirectory too, and changing what it holds would reach beyond this need.

The pattern also matters. GetImportFilter decides between "*.dag" and "*.dle" by the variant, and does so twice within one expression. The search has to use the same pattern, otherwise it could suggest a file that the dialog's own filter hides. I move the decision into one small method that both use. The filter text comes out as before: "Sicherung (*.dag)|*.dag" for the AG variant and "Sicherung (*.dle)|*.dle" otherwise.

Take the AG variant with the backup directory D:\Sicherung, holding alt.dag written on 3 March and neu.dag written on 5 May. Under the present lines FileName is empty when the dialog opens. Under the new lines it is "neu.dag". If a file neu.dle from June lies in the same folder, it is ignored. As a second case, take an empty backup setting and D:\Ablage\kunde.dag as the last chosen file. Today InitialDirectory receives "D:\Ablage\kunde.dag", which is not a folder. Afterwards it receives "D:\Ablage", and the newest .dag file in there is suggested.

Cancelling needs care. Today FileName is empty before the dialog opens, so after Cancel there is no name left in it. With a suggestion, the dialog object would keep a name the user never accepted. Callers pass in a dialog that belongs to their form, such as the main form's openFileDialog, and the same object may well serve other purposes. I therefore clear FileName before returning false, so a cancelled import leaves no trace of the suggestion. The return value itself stays false, which is what callers test.

The suggestion is a convenience and must never stand in the way of an import. A missing or empty directory value ends the search at once with an empty string. Reading the folder can still fail, for instance because a network share drops out or access is denied. I catch IOException and UnauthorizedAccessException, write the message as a warning in the form the class already uses, and return an empty name. Other exceptions are not swallowed, since they would point to a programming error. If the last chosen file has since been deleted, the path is no longer an existing file, so it is passed on unchanged as today and no suggestion appears.

I considered preselecting the last chosen file instead, since its path is already stored. That would be simpler, but it would bring back the very behaviour the present comment rules out: after a new backup has been made, the dialog would still point at the old one. Searching only the top level of the folder is deliberate as well, because a bare name from a subfolder would not resolve against InitialDirectory.

A test should pin down the search with a temporary folder: two files of the right pattern with different write times yield the later one, a newer file of the other pattern is ignored, and an empty or missing folder yields an empty string. It should also check that an existing file as the fallback leads to its folder, and that both filter strings are unchanged. Clearing the name after Cancel involves a modal dialog, so that part is probably best checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -156,9 +157,11 @@
             throw new InvalidOperationException("OpenFileDialog ist null.");
         }
         OpenFileDialog.Title = "Wählen Sie die Sicherung aus, die Sie importieren wollen.";
-        OpenFileDialog.InitialDirectory = this.GetInitialDirectory();
-        // Clears the name from the previous run so the dialog does not preselect an old backup.
-        OpenFileDialog.FileName = string.Empty;
+        var initialDirectory = this.GetInitialDirectory();
+        OpenFileDialog.InitialDirectory = initialDirectory;
+        // Replaces the name from the previous run with the newest backup in the start directory, or
+        // clears it if there is none, so the dialog does not preselect an old backup.
+        OpenFileDialog.FileName = this.ErmittleNeuesteSicherung(initialDirectory);
         OpenFileDialog.ShowReadOnly = false;
         OpenFileDialog.AutoUpgradeEnabled = true;
         OpenFileDialog.Filter = this.GetImportFilter();
@@ -169,11 +172,13 @@
         {
             // Only Cancel aborts; every other dialog result goes on with the chosen file, which
             // FileOk has already validated.
+            // The dialog belongs to the caller, so a suggestion that was not accepted is removed.
+            OpenFileDialog.FileName = string.Empty;
             return false;
         }
         var backupFile = OpenFileDialog.FileName;
-        // The full file path is stored here, and GetInitialDirectory falls back to this value next
-        // time.
+        // The full file path is stored here, and GetInitialDirectory falls back to the folder of
+        // this file next time.
         FunktionenCore.FunktionenCore.LastSelectedDirectory = backupFile;
 
         // Declared outside the try block so the finally block can dispose whichever form instance
@@ -356,7 +361,37 @@
     {
         // Takes the configured backup directory, with LastSelectedDirectory (the last chosen file
         // path) as the IfEmpty fallback.
-        return FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Backup.IfEmpty(FunktionenCore.FunktionenCore.LastSelectedDirectory);
+        var verzeichnis = FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Backup.IfEmpty(FunktionenCore.FunktionenCore.LastSelectedDirectory);
+        // The path of an existing file is reduced to its folder, because the dialog and the search
+        // for the newest backup both need a directory.
+        return File.Exists(verzeichnis) ? Path.GetDirectoryName(verzeichnis) : verzeichnis;
+    }
+
+    /// <summary>
+    /// Ermittelt den Dateinamen der neuesten Sicherung im angegebenen Verzeichnis.
+    /// Falls keine Sicherung gefunden wird, wird eine leere Zeichenkette zurückgegeben.
+    /// </summary>
+    private string ErmittleNeuesteSicherung(string? verzeichnis)
+    {
+        if (!Directory.Exists(verzeichnis))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            // The last write time is used because copying a backup usually resets its creation time.
+            var neuesteSicherung = new DirectoryInfo(verzeichnis)
+                .EnumerateFiles(this.GetDateiMuster())
+                .OrderByDescending(datei => datei.LastWriteTimeUtc)
+                .FirstOrDefault();
+            return neuesteSicherung?.Name ?? string.Empty;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a suggestion the user can still pick a file, so the import goes on.
+            this.Logger.LogWarning("{Warning}", ex.Message);
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -366,8 +401,16 @@
     {
         // For the AG variant this yields "Sicherung (*.dag)|*.dag" and otherwise "Sicherung
         // (*.dle)|*.dle". That is a single filter entry, so FilterIndex 1 selects it.
-        return "Sicherung " + (FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "(*.dag)" : "(*.dle)") + "|" +
-               (FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "*.dag" : "*.dle");
+        var dateiMuster = this.GetDateiMuster();
+        return "Sicherung (" + dateiMuster + ")|" + dateiMuster;
+    }
+
+    /// <summary>
+    /// Liefert das Dateimuster der Sicherungen für die aktuelle Variante.
+    /// </summary>
+    private string GetDateiMuster()
+    {
+        return FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "*.dag" : "*.dle";
     }
 
 #endregion
